The training attendance help window can be switched to its dark palette but never back. Asking for the light theme after the dark one does nothing, so the window stays dark until it is closed and built again. Turning dark mode off should bring back the colours the window had before dark mode was applied, however many times dark mode was requested in between, and switching back and forth should keep working. A window that was never darkened must look exactly as it does today when light is requested, and the dark colours themselves must not change.

ApplyTheme takes a bool, which suggests a two-way switch, but only one direction works. The whole body sits under if (isDarkMode), and that branch writes five brushes into the window's Resources under fixed keys such as WindowBackgroundBrush and TextForegroundBrush. There is no else. A false argument falls straight through, and the existing summary says as much: the existing brushes stay in place.

The missing branch is only half of the cause. Each assignment overwrites whatever Resources held under that key, and nothing keeps the old value. By the time someone asks for light again, the window no longer knows what light was. So the dark path has to remember what it replaces before the false path can do anything useful.

The tempting alternative is to mirror the dark branch with five light hex strings. I don't want that. The light colours are not in this method, so they are probably defined in the window's markup or at application level, and a second copy here would have to be kept in step by hand. It would also change what ApplyTheme(false) does on a fresh window, because it would write new brushes where today nothing is touched. Saving the replaced values avoids both problems and always returns the exact brush objects that were there.

I keep the saved values in a dictionary, _originalBrushes, keyed by resource key. The five assignments have the same shape, so a small helper, SetDarkBrush, takes the key and the hex string, records the current value and then stores the dark brush. The record is made only when the key has no entry yet. Without that check, a second ApplyTheme(true) would save #1E293B as the original window background, and the way back to light would be lost again.

A key may also be absent from the window's own Resources, with the brush coming from the application instead. The ResourceDictionary indexer returns null for a missing key, so null in _originalBrushes means the window had nothing of its own there. Writing null back would be wrong, since it would leave an entry that hides the application's brush. In that case I remove the key, and lookup falls through to the outer resources as it did before. After restoring, I clear the dictionary, so a repeated ApplyTheme(false) has nothing to do and the next dark switch records fresh values.

Take a window whose WindowBackgroundBrush starts as white. Today ApplyTheme(true) makes it #1E293B, and ApplyTheme(false) leaves it at #1E293B. With the new lines the first call gives the same #1E293B, and the second puts the white brush back. Calling true, true, false also ends at white, because the second true finds the key already recorded. On a new window, ApplyTheme(false) loops over an empty dictionary and changes nothing, which matches today.

The training attendance page creates this window by passing only its language, so neither the constructor nor that call is affected. The signature of ApplyTheme stays the same, and so do the five keys and their dark colours. The one difference a caller can notice is that false after true now takes effect. Repainting an open window depends on the markup using dynamic resource references. The dark switch already runs after the markup is loaded and relies on the same thing, so it probably holds, but it is worth checking. The file comment says the window keeps no state beyond its controls and resources, which stops being true, so that needs rewording together with the method summary.

A test needs an STA thread to build the window. It should capture the value under each of the five keys, apply dark twice, then light, and check that each key returns the same object as before. A second case should cover a key that the window's own dictionary lacks and check that it is absent again afterwards. A third should call light on a fresh window and find nothing changed, and a last one should run dark, light, dark and expect #1E293B under WindowBackgroundBrush.

@@ -1,10 +1,11 @@
 /*
  * Shows a help dialog for the training attendance screen. The constructor picks its text once,
- * from a language code. After construction, ApplyTheme can switch its colours to a dark palette.
- * Callers should construct the window with the language they want, optionally call ApplyTheme, and
- * then show it. Both footer buttons simply close it, and the window keeps no state beyond its
- * controls and resources.
+ * from a language code. After construction, ApplyTheme can switch its colours to a dark palette and
+ * back again. Callers should construct the window with the language they want, optionally call
+ * ApplyTheme, and then show it. Both footer buttons simply close it. Beyond its controls and
+ * resources, the window only remembers the brushes that the dark palette replaced.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,10 @@
 {
     public partial class AttendanceHelpWindow
     {
+        // What the window's own resources held under each key before the dark palette replaced it.
+        // A null value means the key was absent there. Empty while the dark palette is not applied.
+        private readonly Dictionary<string, object> _originalBrushes = new Dictionary<string, object>();
+
         /// <summary>
         /// A language of 0 (the default) selects Arabic text with right-to-left layout. Every other
         /// value, including negatives, takes the English branch.
@@ -99,23 +104,44 @@
         }
 
         /// <summary>
-        /// Only the true case does anything: it stores five new brushes under fixed keys in this
-        /// window's own resource dictionary, which WPF searches before application resources.
-        /// Passing false leaves the existing brushes in place.
+        /// Passing true stores five dark brushes under fixed keys in this window's own resource
+        /// dictionary, which WPF searches before application resources. Passing false puts back
+        /// what those keys held before, and does nothing if the dark palette is not applied.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             if (isDarkMode)
             {
-                // ColorConverter.ConvertFromString returns object, hence the cast to Color. A
-                // six-digit hex string yields an opaque colour, and a malformed string would throw
-                // here.
-                Resources["WindowBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBD5E1"));
+                SetDarkBrush("WindowBackgroundBrush", "#1E293B");
+                SetDarkBrush("CardBackgroundBrush", "#334155");
+                SetDarkBrush("FooterBackgroundBrush", "#0F172A");
+                SetDarkBrush("TitleForegroundBrush", "#F1F5F9");
+                SetDarkBrush("TextForegroundBrush", "#CBD5E1");
             }
+            else
+            {
+                foreach (var original in _originalBrushes)
+                {
+                    // Removing the key lets lookup fall through to application resources again.
+                    if (original.Value == null)
+                        Resources.Remove(original.Key);
+                    else
+                        Resources[original.Key] = original.Value;
+                }
+                _originalBrushes.Clear();
+            }
+        }
+
+        private void SetDarkBrush(string key, string hex)
+        {
+            // Record only the first replacement, so a repeated dark call does not save a dark brush
+            // as the original.
+            if (!_originalBrushes.ContainsKey(key))
+                _originalBrushes[key] = Resources[key];
+
+            // ColorConverter.ConvertFromString returns object, hence the cast to Color. A six-digit
+            // hex string yields an opaque colour, and a malformed string would throw here.
+            Resources[key] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
         }
 
         /// <summary>
